When the choice data loaded at startup is bad, the manager stops at the first duplicate value it meets and reports only that one. Fixing that and restarting can just reveal the next problem. It also never checks that the group lists agree with the per-id map. A choice listed in a group can be missing from the id map, be a different object from the one registered under its id, or appear twice in the group. Lookups by group and lookups by id or value would then silently disagree. Loading should check all of this and report every problem found in one failure.

Today InitChoiceData lets CommonObjectParser.ParseChoiceValues replace choiceItemById and choicesById through its out arguments. It then walks choiceItemById to fill choiceItemByValue, keyed by each choice's ChoiceLabelValue.ValueAsString(). The first time a value string is already present, it formats "Non-Unique value in choices: {0}" and throws the exception built by LocksmithValueException.CreateAndProcessValueException. Because the instance is created in the static field initializer, that throw aborts type initialization, and Instance is unusable until the data is fixed.

The first weakness is that the check stops at the first hit. If the data holds several colliding values, each fix reveals only the next one. The message names only the value, not the choice ids that share it. Someone fixing the data then has to search the whole choice set for the culprits.

The second weakness is that choicesById is never checked at all. GetChoiceByIdValue and GetChoicesById answer from the group lists, while ChoiceById, ChoiceByValue and ChoiceIdByValue answer from the two flat maps. Nothing ensures the two sides describe the same objects. A choice could sit in a group but not in choiceItemById. ChoiceById would then throw for an id that GetChoicesById happily returns, and the global duplicate check would never see its value.

A group member could also be a separate object with the same ChoiceId. Code that compares instances would then disagree, and the program does compare them: it relies on ChoiceById returning the very same instance that came out of GetChoicesById. Finally, a group could list one choice twice. GetChoiceByIdValue would still return the first match, but the group's listing would show a doubled entry.

I want loading to collect every problem before deciding to fail. I plan to gather the problems as strings in a List<String> and pass it through two private steps called from InitChoiceData. IndexChoiceValues builds the value index and records value collisions. ValidateChoiceGroups checks every group member against choiceItemById.

Only after both steps run does InitChoiceData look at the list. If it is not empty, it throws one exception through the same LocksmithValueException.CreateAndProcessValueException call. The failure mode stays a single exception during type initialization, so callers see no change in how a bad load surfaces. The comment on singletonInstance about TypeInitializationException stays true.

I considered keeping the existing loop and just not throwing inside it. But I also want the ids behind each duplicate, which needs a value-to-ids map anyway. IndexChoiceValues keeps a Dictionary<String, List<String>> from value string to the ids that use it, plus a list of values in first-seen order. That makes the report order follow the enumeration order of choiceItemById rather than depending on a second dictionary's order.

On the first sighting of a value, the choice goes into choiceItemByValue exactly as before. A later duplicate is only recorded. Since any duplicate now fails the load, which entry wins in choiceItemByValue never matters to a caller.

Each value with more than one id yields one problem formatted from "Non-Unique value in choices: {0} (choice ids: {1})". The old wording stays at the front, so anyone searching for it still finds it.

ValidateChoiceGroups walks every group in choicesById and looks up each member's ChoiceId in choiceItemById. A miss records that the id in that group is not registered as a choice. A hit that is a different object, judged by Object.ReferenceEquals, records a mismatch. I check reference identity rather than equal values on purpose, because the program probably depends on getting the same instance from both sides.

A per-group Dictionary<String, bool> of seen ids catches a choice id listed twice in the same group. I use a Dictionary rather than a HashSet, though both come from System.Collections.Generic, which the file already imports. Each repeated entry is reported.

The parser most likely builds both maps from the same ChoiceValue objects. The instance checks in the program suggest so, but it still has to be checked against the real data before relying on it, since a mismatch now stops the load. An empty group is not reported: GetChoicesById already returns an empty collection for it, and nothing says that is wrong.

Here are two examples. Suppose choiceItemById holds A1 and A2 both with value "AES", and B1 and B2 both with "MD5", enumerated in that order. Today the loop throws with "Non-Unique value in choices: AES" when it reaches A2, and the MD5 collision goes unreported. With the new code, the message reads "Invalid choice data (2 problem(s)): Non-Unique value in choices: AES (choice ids: A1, A2); Non-Unique value in choices: MD5 (choice ids: B1, B2)".

In the second example, a group "G" lists a choice C9 that is not in choiceItemById. Today loading succeeds, GetChoiceByIdValue can return C9, and ChoiceById("C9") throws. Now loading fails with "Invalid choice data (1 problem(s)): Choice id C9 in group G is not registered as a choice."

Once loading succeeds, every group member is the registered instance for its id, no group repeats an id, and all values are globally unique. So at most one member of a group can match a value in GetChoiceByIdValue. I plan to update its summary to say so instead of speaking of "the first" match, and to reword the comment in InitChoiceData that says choiceItemByValue is filled by the loop below. The file header also says construction throws if two choices share a value. It should now say that every problem is collected and reported together.

For valid data, nothing a caller sees changes. The public lookups are untouched, and choiceItemByValue ends up with the same entries as before. The "ChoiceSymantec" null result and every lookup-miss message stay as they are.

Tests should pin down a few things. With the shipped data, Instance loads and ChoiceById, ChoiceByValue and GetChoiceByIdValue still return the same instance for "AES". For bad data, the single message should list every duplicate with its ids, plus unregistered, mismatched and repeated group members. Driving that requires feeding the parser crafted data, which probably needs a test seam outside this class.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single shared, eagerly built index of choice values loaded by
  * CommonObjectParser.ParseChoiceValues and answers lookups by choice id, by group id and by label
- * value. Construction adds a map keyed by each choice's ValueAsString and throws if two choices
- * share a value, so a duplicate aborts creation of the instance. Every lookup miss throws the
+ * value. Construction adds a map keyed by each choice's ValueAsString and validates the parsed data:
+ * values shared by several choices, group members not registered under their id (or registered as
+ * a different object) and ids listed twice in one group are all collected and reported together
+ * in one exception, so any such problem aborts creation of the instance. Every lookup miss throws the
  * exception built by LocksmithValueException.CreateAndProcessValueException. The one exception is
  * ChoiceById for the id "ChoiceSymantec", which returns null.
  */
@@ -23,6 +25,11 @@
         private const String UnknownChoiceIdError = "Choice id {0} not found.";
         private const String UnknownChoiceValueError = "Choice value {0} not found in choice id: {1}";
         private const String InvalidChoiceValueError = "Choice value {0} not found.";
+        private const String InvalidChoiceDataError = "Invalid choice data ({0} problem(s)): {1}";
+        private const String DuplicateChoiceValueError = "Non-Unique value in choices: {0} (choice ids: {1})";
+        private const String UnregisteredGroupMemberError = "Choice id {0} in group {1} is not registered as a choice.";
+        private const String MismatchedGroupMemberError = "Choice id {0} in group {1} is not the registered choice with that id.";
+        private const String RepeatedGroupMemberError = "Choice id {0} is listed more than once in group {1}.";
 
         /// <summary>
         /// Maps a single choice id to its value.
@@ -54,27 +61,98 @@
             choicesById = new Dictionary<String, List<ChoiceValue>>();
 
             // The out arguments replace the two maps created above; only choiceItemByValue keeps
-            // its fresh instance and is filled by the loop below.
+            // its fresh instance and is filled by IndexChoiceValues below.
             CommonObjectParser.ParseChoiceValues(out choiceItemById, out choicesById);
 
+            // Every check runs before anything is thrown, so one failed load reports all problems
+            // in the parsed data instead of only the first one met.
+            List<String> problems = new List<String>();
+
+            IndexChoiceValues(problems);
+            ValidateChoiceGroups(problems);
+
+            if (problems.Count > 0)
+            {
+                String message = String.Format(InvalidChoiceDataError, problems.Count, String.Join("; ", problems.ToArray()));
+                throw LocksmithValueException.CreateAndProcessValueException(message);
+            }
+        }
+
+        /// <summary>
+        /// Fills choiceItemByValue from choiceItemById and records one problem per value string that
+        /// is shared by more than one choice, naming every choice id that uses it.
+        /// </summary>
+        private void IndexChoiceValues(List<String> problems)
+        {
+            Dictionary<String, List<String>> idsByValue = new Dictionary<String, List<String>>();
+            List<String> valueOrder = new List<String>();
+
             foreach (KeyValuePair<String, ChoiceValue> item in choiceItemById)
             {
-                // validate no dups
-                if (!choiceItemByValue.ContainsKey(item.Value.ChoiceLabelValue.ValueAsString()))
-                {
-                    choiceItemByValue.Add(item.Value.ChoiceLabelValue.ValueAsString(), item.Value);
-                }
-                else
-                {
-                    String message = String.Format("Non-Unique value in choices: {0}", item.Value.ChoiceLabelValue.ValueAsString());
-                    throw LocksmithValueException.CreateAndProcessValueException(message);
+                String value = item.Value.ChoiceLabelValue.ValueAsString();
+                List<String> ids;
+
+                if (!idsByValue.TryGetValue(value, out ids))
+                {
+                    ids = new List<String>();
+                    idsByValue.Add(value, ids);
+                    valueOrder.Add(value);
+                    choiceItemByValue.Add(value, item.Value);
+                }
+                ids.Add(item.Key);
+            }
+
+            foreach (String value in valueOrder)
+            {
+                List<String> ids = idsByValue[value];
+
+                if (ids.Count > 1)
+                {
+                    problems.Add(String.Format(DuplicateChoiceValueError, value, String.Join(", ", ids.ToArray())));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every member of every group is the same instance that ChoiceById returns for
+        /// its ChoiceId, and that no group lists one choice id twice. A member failing either check
+        /// would make GetChoiceByIdValue disagree with ChoiceById and ChoiceByValue.
+        /// </summary>
+        private void ValidateChoiceGroups(List<String> problems)
+        {
+            foreach (KeyValuePair<String, List<ChoiceValue>> group in choicesById)
+            {
+                Dictionary<String, bool> seenIds = new Dictionary<String, bool>();
+
+                foreach (ChoiceValue member in group.Value)
+                {
+                    ChoiceValue registered;
+
+                    if (!choiceItemById.TryGetValue(member.ChoiceId, out registered))
+                    {
+                        problems.Add(String.Format(UnregisteredGroupMemberError, member.ChoiceId, group.Key));
+                    }
+                    else if (!Object.ReferenceEquals(registered, member))
+                    {
+                        problems.Add(String.Format(MismatchedGroupMemberError, member.ChoiceId, group.Key));
+                    }
+
+                    if (seenIds.ContainsKey(member.ChoiceId))
+                    {
+                        problems.Add(String.Format(RepeatedGroupMemberError, member.ChoiceId, group.Key));
+                    }
+                    else
+                    {
+                        seenIds.Add(member.ChoiceId, true);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// An unknown group id throws from GetChoicesById before any value is compared; within the
-        /// group, the first choice whose value string matches exactly (case-sensitive) is returned.
+        /// group, the choice whose value string matches exactly (case-sensitive) is returned. The
+        /// validation done at load time guarantees at most one member of a group can match.
         /// </summary>
         public ChoiceValue GetChoiceByIdValue(String id, String val)
         {
